The command script can play a scene and print it with `show`, but nothing in it can check a result. Someone has to read the `== NAME: text` lines by eye, and a script run unattended always ends the same way whether the game did what it should or not.

Please add a command, `expect NAME TEXT`, that checks the named GUIText on screen reads the given text. The comparison should not care how the words are spaced. A mismatch, or no such text on screen, should print a clear line. The run should then end with a non-zero exit code so a script can tell.

Today `Main` reads standard input line by line and splits each line into words. It dispatches `wait`, `tap` and `drag` to `Host` and `Player`, and `show` dumps the state. Anything else prints `?? ` and the line. `Main` returns void, so the process always exits with 0. The only way to look at text is `Show`, which lists every active object that has a `GUIText` and whose anchor lies on the screen. The anchor test scales `transform.position` by `Screen.width` and `Screen.height` and checks it against a rect built from those sizes. So a script can describe what happened, but it cannot state what should have happened, and nothing in the exit status tells a caller whether the run went right.

I want to add `expect NAME TEXT` as one more branch of the conditional chain, in the same shape as the others. It has to mean the same thing by "text on screen" that `show` means. Otherwise `expect` could pass on a label that `show` does not list. So I move the anchor test out of the `Show` lambda into a small method, `TextShows`, and use it in both places. `Show` keeps its exact filter, written as `live.Where(TextShows)`. Its local `screen` rect is used only on that line, so it goes, and the printed output stays the same.

The expected text arrives already split into words, because the line is split with `RemoveEmptyEntries`. Using the raw tail of the line instead would mean re-finding where the name ends, and it would make the check sensitive to stray spaces and tabs typed in the script. I join the words from index 2 with single spaces, and I normalise the actual `GUIText.text` the same way with a `Words` helper. Then "Score:  10" in the game and "Score: 10" in the script agree. A newline in a multi-line label also matches a space in the script, which is the point of ignoring spacing. The branch requires at least three words, so `expect Score` alone still falls through to `?? `, like any other malformed command.

For reporting, I keep a static `failures` counter. `Main` becomes `int Main` and returns 1 if any expectation failed, 0 otherwise. When there are no `expect` lines the exit code stays 0, so existing scripts behave as before. `Expect` itself always returns true, because the command was understood; a failed check is not an unknown command and must not print `?? `. A failed check prints a line beginning with `!! `. That prefix is distinct from the `== ` lines of `show` and the `?? ` lines, so it is easy to grep. There are two cases. If no active object with that name carries a text on screen, the line reads "!! no text NAME on screen". If the object is there, the line shows the text it has and the text wanted. The run goes on after a failure, so one script can report every mismatch at once rather than stopping at the first.

For the lookup I use `Host.Objects` with `activeInHierarchy`, as `Show` does. I take the first object whose name matches and which passes `TextShows`. If several share a name, one that is on screen wins over one parked off screen, which is what the script author means.

Take the input line `expect Score Score:   10` with an on-screen object `Score` whose text is "Score: 10". Today the whole line is echoed as `?? expect Score Score:   10` and the exit code is 0. With the change it prints nothing, because both sides normalise to "Score: 10". If the text is "Score: 12" instead, it prints `!! Score: Score: 12 (wanted Score: 10)`, and the process exits with 1 once input ends. If `Score` has been moved off screen, it prints `!! no text Score on screen`.

A test should pin down four things. It should check the spacing-insensitive match, and the failure and its exit code. It should check that a missing or off-screen object counts as a failure rather than passing. It should also check that `show` still lists the same texts after the filter moves into `TextShows`. I also add the command to the list at the top of the file, so that list keeps describing every command the loop understands.

@@ -4,6 +4,8 @@
 //   tap X Y         press and release at a screen point
 //   drag NAME X Y   drag the named object so that the pointer ends at world point X,Y
 //   show            print what is on screen and what is saved
+//   expect NAME TEXT  check that the named GUIText on screen reads TEXT, however the words are spaced;
+//                   a mismatch prints a line starting "!!" and the run then ends with exit code 1
 // Saved progress is kept in playerprefs.txt in the working directory.
 using System;
 using System.Globalization;
@@ -12,7 +14,9 @@
 
 static class Program
 {
-    static void Main()
+    static int failures;
+
+    static int Main()
     {
         PlayerPrefs.UseFile("playerprefs.txt");
         Scene.Build();
@@ -25,9 +29,11 @@
                 : w[0] == "tap" && w.Length == 2 ? Player.Tap(w[1])
                 : w[0] == "tap" && w.Length == 3 ? Tap(new Vector2(Number(w[1]), Number(w[2])))
                 : w[0] == "drag" && w.Length == 4 ? Player.Drag(w[1], Number(w[2]), Number(w[3]))
+                : w[0] == "expect" && w.Length >= 3 ? Expect(w[1], string.Join(" ", w.Skip(2)))
                 : w[0] == "show" && Show();
             if (!done) Console.WriteLine("?? " + line);
         }
+        return failures == 0 ? 0 : 1;
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -47,9 +53,8 @@
     static bool Show()
     {
         var live = Host.Objects.Where(o => o.activeInHierarchy).ToList();
-        var screen = new Rect(0, 0, Screen.width, Screen.height);
         Console.WriteLine("== on screen: " + string.Join(" ", live.Where(o => o.guiTexture && o.guiTexture.color.a > 0.01f && Shows(o.guiTexture.GetScreenRect())).Select(o => o.name)));
-        foreach (var o in live.Where(o => o.GetComponent<GUIText>() && screen.Contains(new Vector2(o.transform.position.x * Screen.width, o.transform.position.y * Screen.height))))
+        foreach (var o in live.Where(TextShows))
             Console.WriteLine("== " + o.name + ": " + o.GetComponent<GUIText>().text);
         foreach (var o in live.Where(o => o.name.StartsWith("Piece")))
             Console.WriteLine("== " + o.name + " at " + o.transform.position);
@@ -62,4 +67,23 @@
     {
         return r.width > 0 && r.height > 0 && r.x < Screen.width && r.x + r.width > 0 && r.y < Screen.height && r.y + r.height > 0;
     }
+
+    // Carries a GUIText whose anchor lies on the screen.
+    static bool TextShows(GameObject o)
+    {
+        return o.GetComponent<GUIText>() && new Rect(0, 0, Screen.width, Screen.height).Contains(new Vector2(o.transform.position.x * Screen.width, o.transform.position.y * Screen.height));
+    }
+
+    // Checks the text of the named GUIText on screen, ignoring how the words are spaced.
+    static bool Expect(string name, string wanted)
+    {
+        var o = Host.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name && TextShows(g));
+        string got = o != null ? Words(o.GetComponent<GUIText>().text) : null;
+        if (got == wanted) return true;
+        failures++;
+        Console.WriteLine(got == null ? "!! no text " + name + " on screen" : "!! " + name + ": " + got + " (wanted " + wanted + ")");
+        return true;
+    }
+
+    static string Words(string s) { return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
 }
